The tests for things that stay open while someone works stop at the first result. The undo history is not followed past the last added shelf, the project file is not saved over, the cache summary sees one selection, thin provisioning is never switched off again, the currency dialog opens once, and capacity requirements are read once. A value that sticks after its first use would pass. Extend these tests so each follows later changes and, where it makes sense, a return to the starting state. Keep every existing check; only test coverage changes.

What these tests share is that they set something up, read it once and stop. That proves the first answer is right, but says little about objects that a person keeps open and changes repeatedly. The weakness I want to close is staleness: a value worked out on first read and kept, or a handler that reacts only the first time. Nothing in the present checks would notice it in these places.

The undo test is the clearest example. After the added shelf is undone, it asserts that one enclosure is left and goes straight to its finally block. It never asks what raw capacity is at that point, and it never walks further down the history. I continue from there: 46 TB with the shelf gone, 11 TB after another Undo takes back the pack change, then 46 and 92 TB as two Redo calls replay both steps.

I keep this in the same test because the history it needs is already built there, with the pack change lying under the added shelf. A separate test would have to repeat the event aggregator setup for no gain. The final tuple also includes the enclosure count and ratioPushes, so the longer walk must not push a new reduction ratio either. I compare the pack on the redone shelf by name, which says what matters without depending on whether the same pack object is kept.

For the project file, the existing checks end with the parent links of the reopened copy, and then the path is overwritten with a file of another type. A second save over a real project is missing. The interesting case is one where the new content is shorter than the old, because a writer that does not truncate leaves a tail of the first save behind and the JSON no longer reads cleanly. Removing one of the configurations before saving again produces exactly that.

I check the file length as well as the reopened content. The length shows that the case really is the shrinking one, and the reopened project shows that the right data is there: a ratio of 2, one configuration, and 3 service years. I open it in a fresh ProjectManager so that nothing held by the earlier one can help it pass. What happens when one manager opens two valid files in turn is a separate question that these lines do not settle, so I leave it out. The earlier copy should still say 5 years, since it was read before the second save.

The cache summary is driven by an event, so its most natural failure is showing the previous array. Today it checks usable capacity, the 2.88 TB maximum and the maxed-out flag for a single array. I build a larger configuration on the same controller and first confirm that merely building it does not move the summary. Publishing it must then change CDC and the flash-to-disk ratio to that array's figures, and publishing the first array again must bring its figures back.

For the larger array I compute the expected ratio from its own cache and usable capacity, instead of writing down a number I would only be guessing. I also assert that its usable capacity exceeds the first one's; otherwise a summary stuck on the first array could pass by coincidence. On the way back the fixed expectations apply again, including 2.88 and the chart maximum of 20. I do not assert the maximum cache for the larger array, because it probably depends on the shelves and still has to be checked.

In the data reduction test, IncludeThinP goes from off to on and stays on. A calculator that multiplied its stored ratios by 1.5 in place would pass that and be wrong afterwards. With 30 TB at a guaranteed ratio of 2 and 10 TB at 1, the overall ratio is 40 / 25 = 1.6 without thin provisioning and 40 / 20 = 2 with it. Switching off must give 1.6 for that example, and switching on again must give 2, where compounding would give 40 / (30 / 4.5 + 10), which is 2.4.

I write those expectations as formulas over app.GuaranteedRatio, in the same way as the expected value already there, because the catalogue's ratio is not fixed at 2. The option ends switched on, so whatever the test does next with expected still holds.

The currency dialog is opened once with EUR. Reopening the same view model with USD and then with EUR shows whether the selection follows the parameter on every opening, not only while nothing is selected yet. USD is probably in the repository's list, since the dialog looks currencies up by IsoSymbol, but that has to be confirmed when the test runs.

The axis test covers only the side where the current capacity is the larger value: 100 requested against 200 gives 220. The comment there speaks of the larger of two values, so the other side deserves a check. With 300 requested the axis should read 330, and with a current capacity of 400 it should read 440. I set growth and daily change to zero first, so the outcome is the same whether the axis uses the plain request or the request after growth. Returning to 100 and 200 must give 220 again.

For the projection, the present checks are 143.1 required, a delta of 6.9 and the series 100, 110, 121, 121. Changing Years to 2 should give 121 + 10 = 131 required and a delta of 19 against 150, with the series 100, 110, 110, since the last value is held to the end date. Under the present lines an implementation that cached the three-year series would pass; with the new ones it fails at this step.

I then change the other inputs in turn. Doubling the request to 200 with 300 in place gives 242 + 20 = 262 and a delta of 38; dropping snapshot retention leaves 242 and 58 while the series stays at 200, 220, 220; zero growth flattens the series at 200. Restoring all the inputs must reproduce the original figures. The required capacity and delta keep six decimals of tolerance, while the series compares exactly like the existing one. I avoid a case where the delta would go negative, because whether it is reported as such is a rule I should not invent here.

I considered turning these into parameterised theories, but each row would start with a new object, which is precisely what hides a stale value. The sequence on one instance is the point. The file's opening comment gains a sentence saying so, so that nobody later splits the steps into independent tests without seeing what they guard. No existing assertion is loosened, and no program code changes; if one of the new steps fails, it points at a real question about the class under test.

@@ -7,6 +7,10 @@
  * is run from login against a local HTTP service through to a recommended array. The change-event
  * test sets the static StorageArray.EventAggregator and sets it back to null in finally, so arrays
  * built afterwards don't publish into its aggregator.
+ * Things that stay open while someone works (the undo history, a project file, the cache summary,
+ * the dialogs and the capacity requirements) are followed past their first result: the same
+ * instance is changed again and mostly brought back to where it began, so a value that sticks
+ * after its first use fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +125,19 @@
                 manager.Undo();
                 // Undoing AddItem removes the added shelf again.
                 Assert.Single(array.Enclosures);
+                Assert.Equal(46, array.RawTB);
+                // The pack change lies under the added shelf in the history, so one more Undo
+                // takes the array back to the pack it was built with.
+                manager.Undo();
+                Assert.Equal((11, 1), (array.RawTB, array.Enclosures.Count));
+                // Redo replays the two steps in the order they were made: the pack first, then
+                // the shelf.
+                manager.Redo();
+                Assert.Equal((46, 1), (array.RawTB, array.Enclosures.Count));
+                manager.Redo();
+                // Walking the whole history hasn't pushed a new ratio either.
+                Assert.Equal((92, 2, 1), (array.RawTB, array.Enclosures.Count, ratioPushes));
+                Assert.Equal(bigger.Name, array.Enclosures[1].DrivePack.Name);
             }
             finally
             {
@@ -165,6 +182,25 @@
                 Assert.Same(copy, copy.Network.Parent);
                 Assert.Same(copy, copy.ControllerShelf.Parent);
 
+                // A second save to the same path replaces the file. With one configuration fewer
+                // the new text is shorter, so a tail left over from the first save would spoil it.
+                var firstLength = new FileInfo(path).Length;
+                manager.Project.Configurations.RemoveAt(1);
+                array.Services.Years = 3;
+                manager.Project.DataReductionRatio = 2;
+                await manager.SaveAsync(path);
+                Assert.True(new FileInfo(path).Length < firstLength);
+
+                // A fresh manager reads it, so nothing kept from the first opening can help.
+                var resaved = new ProjectManager(null, null, Repo);
+                Assert.True(await resaved.OpenAsync(path));
+                Assert.Equal(2, resaved.Project.DataReductionRatio);
+                var only = Assert.Single(resaved.Project.Configurations);
+                Assert.Equal((array.RawTB, 3), (only.RawTB, only.Services.Years));
+                Assert.Same(only, only.Network.Parent);
+                // The copy read before the second save keeps what it was read with.
+                Assert.Equal(5, copy.Services.Years);
+
                 // A file whose Type isn't Nimble makes OpenAsync throw InvalidDataException rather
                 // than return false.
                 File.WriteAllText(path, "{\"Type\":\"3PAR\"}");
@@ -193,6 +229,23 @@
             // 2.88 TB matches the 2880GB pack, the largest in HF20's cache list.
             Assert.Equal(2.88, summary.MaxPossibleCacheSize, 6);
             Assert.False(summary.CacheMaxedOut);
+
+            // Building another array doesn't move the summary; only selecting it does.
+            var larger = Factory.CreateConfiguration(array.Controller, ConfigBaseSize.SmallExpansion);
+            // The two must differ, or a summary stuck on the first array would pass below.
+            Assert.True(larger.UsableTB > array.UsableTB);
+            Assert.Equal(array.UsableTB, summary.CDC, 6);
+            events.GetEvent<SelectedArrayChangedEvent>().Publish(larger);
+            Assert.Equal(larger.UsableTB, summary.CDC, 6);
+            Assert.Equal((int)(larger.CacheTB / larger.UsableTB * 100), summary.FlashToDiskRatio);
+
+            // Going back to the first array brings all of its figures back.
+            events.GetEvent<SelectedArrayChangedEvent>().Publish(array);
+            Assert.Equal((int)(array.CacheTB / array.UsableTB * 100), summary.FlashToDiskRatio);
+            Assert.Equal(20, summary.ChartMax);
+            Assert.Equal(array.UsableTB, summary.CDC, 6);
+            Assert.Equal(2.88, summary.MaxPossibleCacheSize, 6);
+            Assert.False(summary.CacheMaxedOut);
         }
 
         [Fact]
@@ -214,6 +267,12 @@
             calculator.IncludeThinP = true;
             var expected = 40 / (30 / (app.GuaranteedRatio * 1.5) + 10 / 1.0);
             Assert.Equal(expected, calculator.OverallRatio, 6);
+            // Turning it off gives the plain ratio again, and turning it on a second time doesn't
+            // multiply by 1.5 twice.
+            calculator.IncludeThinP = false;
+            Assert.Equal(40 / (30 / app.GuaranteedRatio + 10), calculator.OverallRatio, 6);
+            calculator.IncludeThinP = true;
+            Assert.Equal(expected, calculator.OverallRatio, 6);
 
             IDialogResult result = null;
             calculator.RequestClose += r => result = r;
@@ -230,6 +289,11 @@
             // Opening with CurrentCurrency selects the currency whose IsoSymbol matches it.
             dialog.OnDialogOpened(new DialogParameters { { "CurrentCurrency", "EUR" } });
             Assert.Equal("EUR", dialog.SelectedCurrency.IsoSymbol);
+            // Each later opening follows its own parameter, not the selection left from before.
+            dialog.OnDialogOpened(new DialogParameters { { "CurrentCurrency", "USD" } });
+            Assert.Equal("USD", dialog.SelectedCurrency.IsoSymbol);
+            dialog.OnDialogOpened(new DialogParameters { { "CurrentCurrency", "EUR" } });
+            Assert.Equal("EUR", dialog.SelectedCurrency.IsoSymbol);
         }
 
         [Fact]
@@ -237,6 +301,20 @@
         {
             var requirements = new CapacityRequirements { RequestedCapacity = 100, CurrentArrayCapacity = 200 };
             // 220 is 1.1 × 200, above the current capacity, which is the larger of the two values.
+            Assert.Equal(220, requirements.VerticalAxisMaximum, 6);
+
+            // Without growth and snapshots the request is all that is required. Once it is the
+            // larger value the axis goes by it: 1.1 × 300.
+            requirements.AnnualGrowthRate = 0;
+            requirements.DailyChangeRate = 0;
+            requirements.RequestedCapacity = 300;
+            Assert.Equal(330, requirements.VerticalAxisMaximum, 6);
+            // A bigger array takes the lead again: 1.1 × 400.
+            requirements.CurrentArrayCapacity = 400;
+            Assert.Equal(440, requirements.VerticalAxisMaximum, 6);
+            // The axis also comes down when both values do.
+            requirements.RequestedCapacity = 100;
+            requirements.CurrentArrayCapacity = 200;
             Assert.Equal(220, requirements.VerticalAxisMaximum, 6);
         }
 
@@ -249,6 +327,40 @@
             Assert.Equal(133.1 + 10, requirements.ArrayCapacityRequired, 6);
             Assert.Equal(6.9, requirements.Delta, 6);
             // The series steps up a year at a time and holds its last value to the end date.
+            Assert.Equal(new[] { 100, 110, 121, 121.0 }, requirements.CapacityProjection.Select(x => x.Value));
+
+            // A year less: 100 × 1.1² = 121 plus the same 10 of snapshots, and one step fewer.
+            requirements.Years = 2;
+            Assert.Equal(121 + 10.0, requirements.ArrayCapacityRequired, 6);
+            Assert.Equal(19, requirements.Delta, 6);
+            Assert.Equal(new[] { 100, 110, 110.0 }, requirements.CapacityProjection.Select(x => x.Value));
+
+            // Twice the request doubles both the growth and the snapshots.
+            requirements.RequestedCapacity = 200;
+            requirements.CurrentArrayCapacity = 300;
+            Assert.Equal(242 + 20.0, requirements.ArrayCapacityRequired, 6);
+            Assert.Equal(38, requirements.Delta, 6);
+            Assert.Equal(new[] { 200, 220, 220.0 }, requirements.CapacityProjection.Select(x => x.Value));
+
+            // Snapshots count towards the requirement but not in the series.
+            requirements.SnapshotRetentionDays = 0;
+            Assert.Equal(242, requirements.ArrayCapacityRequired, 6);
+            Assert.Equal(58, requirements.Delta, 6);
+            Assert.Equal(new[] { 200, 220, 220.0 }, requirements.CapacityProjection.Select(x => x.Value));
+
+            // Without growth the series is flat.
+            requirements.AnnualGrowthRate = 0;
+            Assert.Equal(200, requirements.ArrayCapacityRequired, 6);
+            Assert.Equal(new[] { 200, 200, 200.0 }, requirements.CapacityProjection.Select(x => x.Value));
+
+            // The first inputs give the first figures again.
+            requirements.RequestedCapacity = 100;
+            requirements.AnnualGrowthRate = 0.1;
+            requirements.Years = 3;
+            requirements.SnapshotRetentionDays = 10;
+            requirements.CurrentArrayCapacity = 150;
+            Assert.Equal(133.1 + 10, requirements.ArrayCapacityRequired, 6);
+            Assert.Equal(6.9, requirements.Delta, 6);
             Assert.Equal(new[] { 100, 110, 121, 121.0 }, requirements.CapacityProjection.Select(x => x.Value));
         }
 
